Airing identifiers end in the start time, and today that part depends on the culture the code happens to run under. With a culture whose default calendar is not Gregorian, such as th-TH, the same airing gets a different identifier than it does elsewhere, so airings can no longer be matched by id. The same channel, program reference and start time should always give the same identifier, for recordings and for program airings alike, with the date written in the Gregorian calendar. Identifiers produced under Gregorian cultures must stay exactly as they are, including the empty time part for a recording without a start time.

Both conversions create an `Airing` by passing an interpolated string to its constructor. The recording path joins `ChannelExternalId`, `ProgramReferenceNumber` and `ProgStartTime`; the program path joins `ChannelExtId`, the `Reference` of `ProgMetaInfo` and `StartDateTime`. In both, the time goes through the `yyyyMMddHHmm` specifier. The result looks like a fixed, machine-readable key, and the header comment describes it as the airing's identifier, so I expect it to depend on those three values and nothing else.

It does depend on something else. An interpolated string that is turned into a plain `string` formats its holes with the current culture. For a date, a custom specifier such as `yyyy` is resolved through the calendar of that culture, and so are `MM` and `dd`. The lack of separators in the pattern hides this, because there is no slash or colon to vary visibly. Most cultures use the Gregorian calendar, so the fault stays silent until the process or a thread runs under one that does not.

Take a recording on channel `NED1` with program reference `12345` that starts on 5 March 2019 at 20:30. Under en-US or nl-BE the present lines give `NED1-12345-201903052030`. Under th-TH the default calendar is the Buddhist one, which counts 543 years ahead, and the same recording becomes `NED1-12345-256203052030`. A culture with a lunar default calendar would shift the month and day as well. With the invariant culture all of these give `NED1-12345-201903052030`, and the program path gives the same id for an airing with equal values.

The program path has an extra twist. Its ids are built inside the lambda given to `Select`, which runs only when somebody enumerates the result. So the culture that counts is not the one in force when the conversion is called but the one in force on whichever thread walks the sequence, at that time. Enumerating the same result twice under two cultures gives two sets of ids for the same airings. `ConverterFactory` also hands out one `AiringConverter` through its `Singleton` helper, so a single instance can serve threads with different cultures. Fixing the culture in the formatting itself removes all of this; setting a culture around the call would not reach the deferred work.

I want the rule in one place. I could patch each interpolated string separately, but the two have to agree on pattern, order and culture, and nothing holds them together now except that they look alike. A small private static method taking the channel, the reference and the start time makes the shape of the id a single decision. `string.Format` with `CultureInfo.InvariantCulture` does the work and needs only the `System.Globalization` import. `FormattableString.Invariant` would be shorter, but it depends on a newer framework version, which I would have to check first, and it gains nothing here.

For the parameters I take the channel and the reference as `object`. Those values come from model types defined elsewhere, and interpolation accepts any type today, so `object` keeps that freedom without my having to assume they are strings. The start time is a `DateTime?`, since the recording's value can be null while the airing's goes into `Start` directly and converts implicitly. I still have to confirm by compiling that both time properties are plain `DateTime` values, though the existing comment about the default `DateTime` points that way.

The null case must not move. An interpolated hole with a null value renders as nothing, and `string.Format` treats a null argument in the same way, even with a format specifier on the item. A recording without a start time therefore still gets `NED1-12345-`, with the trailing dash, while `Start` still falls back through `GetValueOrDefault`. A null channel or reference also renders as empty, as before. Whether such a recording deserves an id at all is a separate question that I leave alone.

The compatibility cost is narrow. Under Gregorian cultures every id keeps its exact text. Only installations running under another calendar see different ids, and that is the correction being asked for. If one of them has stored the old ids somewhere, those entries will probably no longer match; that has to be checked with whoever runs such a setup.

Tests should set the current culture to th-TH, convert a recording and a program airing with known values, and expect the Gregorian id from both. A second case should convert a program under one culture and enumerate the result under another, so that the deferred path is covered. A third should pin the id of a recording with a null `ProgStartTime`. The comments at the top and beside the recording id should say that the culture plays no part, so nobody brings back plain interpolation for tidiness.

@@ -1,6 +1,7 @@
 /*
  * Turns BTA recordings and programs into airing data models. Each airing's identifier is built
- * from channel, program reference and start time. Program details are delegated to the injected
+ * from channel, program reference and start time, and reads the same whatever the current culture
+ * is. Program details are delegated to the injected
  * ProgramDetailv2 converter. The single-airing program conversion reuses the sequence conversion
  * and keeps only its first element. All three conversions are explicit interface implementations,
  * so callers reach them through the IConverter interface types.
@@ -12,6 +13,7 @@
 using Bellelin.BTA.Model;
 using Bellelin.TV.BTAIntegration.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using Airing = Bellelin.TV.BTAIntegration.Model.Airing;
 
 namespace Bellelin.TV.BTAIntegration.Converters
@@ -37,9 +39,14 @@
         IAiringDataModel IConverter<T_Recording, IAiringDataModel>.Convert(T_Recording source)
         {
             // The id joins the channel external id, program reference number and start time
-            // formatted to the minute. If ProgStartTime is null, the time part of the id is empty
-            // and Start falls back to the default DateTime.
-            IAiringDataModel item = new Airing($"{source.ChannelExternalId}-{source.ProgramReferenceNumber}-{source.ProgStartTime:yyyyMMddHHmm}")
+            // formatted to the minute, independent of the current culture. If ProgStartTime is
+            // null, the time part of the id is empty and Start falls back to the default DateTime.
+            string airingId = BuildAiringId(
+                source.ChannelExternalId,
+                source.ProgramReferenceNumber,
+                source.ProgStartTime);
+
+            IAiringDataModel item = new Airing(airingId)
             {
                 Start = source.ProgStartTime.GetValueOrDefault(),
                 ChannelId = source.ChannelExternalId,
@@ -69,7 +76,13 @@
             // only the first airing.
             return source.Airings.Select(airing =>
             {
-                return new Airing($"{airing.ChannelExtId}-{source.ProgMetaInfo.Reference}-{airing.StartDateTime:yyyyMMddHHmm}")
+                // This runs on the enumerating thread, so the id must not depend on its culture.
+                string airingId = BuildAiringId(
+                    airing.ChannelExtId,
+                    source.ProgMetaInfo.Reference,
+                    airing.StartDateTime);
+
+                return new Airing(airingId)
                 {
                     Start = airing.StartDateTime,
                     ChannelId = airing.ChannelExtId,
@@ -77,5 +90,23 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Builds the identifier of an airing, for recordings and program airings alike: channel,
+        /// program reference and start time to the minute, joined with dashes. A missing value
+        /// leaves its part empty.
+        /// </summary>
+        private static string BuildAiringId(object channelId, object programReference, DateTime? startTime)
+        {
+            // The current culture can bring its own calendar: under th-TH, "yyyy" is the Buddhist
+            // year. The invariant culture always writes the Gregorian date, so equal airings get
+            // equal ids everywhere.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}-{1}-{2:yyyyMMddHHmm}",
+                channelId,
+                programReference,
+                startTime);
+        }
     }
 }
